The streak test spawns its zombies on the row at z = 10 but throws the grenade from wherever the player starts, while the other grenade tests first move the player to z = 7 so that the bomb lands on that row. The streak test also never checks that anything died. The sound-off case therefore passes even if the blast misses every zombie, and the sound-on cases only fail indirectly. Every grenade test should throw from the same spot, and the streak test should confirm that all its zombies were killed before it judges the streak sounds.

Two of the grenade tests set up the throw the same way. They set Player.transform.position to (0, 1.5, 7) and then play "click Grenade". The comment in AGrenadeKillsEnemiesInReachHurtsThePlayerAndSetsOffGas fixes the geometry: with the player at z = 7 the bomb lands at z = 10, and the test asserts that z straight after the click. The third grenade test, KillsWithinHalfASecondPlayAStreakWhenSoundIsOn, spawns its zombies with Spawn(i - 1.5f, 10), on that same z = 10 row. It then plays "click Grenade" without moving the player.

Spawn's own comment places the zombies in front of the player where it starts. The shooting tests hit zombies at z = 10 from the start position, so the player probably stands near the origin. The bomb lands 3 units ahead, which would put it around z = 3, about 7 units short of the row. The only reach we know of comes from the kills test: a zombie 1 unit away dies, one 10 units away keeps 100, and the player 3 units away loses 30. Whether anything at 7 units dies is not established, so the streak test rests on a placement it never sets up.

The second half of the problem is that nothing in the streak test checks the kills. It compares the filtered list of played streak clips with the expected one and nothing more. For the row with sound 0 and streak null, the expectation is an empty sequence, and a grenade that misses everything satisfies it just as well as one that kills both zombies with sound muted. That case was meant to prove that muting suppresses the streak, and as written it proves nothing. The sound-on rows would fail if the blast missed, but only with a confusing message about clip names, not about the missing kills.

I want the throw set up in one place, so the tests cannot drift apart again. A small static helper fits, placed next to Shoot and Aim, which already wrap "one action plus its setup". It moves the player to (0, 1.5, 7) and clicks Grenade. AGrenadeKills, AGrenadeExplodesOnce and the streak test all call it. The first two then do exactly what they do today, in the same order: position, then click. Their assertions stay untouched, including the bomb z of 10 and the hp of 70. The other option was to copy the position line into the streak test. That fixes today's case, but it keeps three copies of a magic position that has to match a z coordinate in Spawn calls elsewhere.

GrenadesShowAtMostNineAndNoneLeftThrowsNothing also clicks Grenade, but with zero stock. There, where the player stands does not matter, so I leave that test as it is.

For the missing check, I assert Const.zombieKill equals kills after the three-second wait. AKilledWalkerDiesPaysOnceAndIsGoneThreeSecondsLater shows that the counter reaches 1 after one death and stays 1 through the body's removal. That makes it safe to read after the wait, even if some zombies have already been destroyed, whereas reading their Status would touch destroyed objects. The counter also probably starts from zero on each Load, since that test expects exactly 1. I put the kill assertion before the streak comparison, so a miss is reported as a miss.

Take the row (2, 0, null). Today the zombies stand at x = -1.5 and -0.5, z = 10, and the bomb falls near z = 3. The streak assertion compares an empty sequence with an empty sequence and passes whether or not either zombie died. With the change, the bomb lands at z = 10, and both zombies are at most 1.5 units from x = 0 on that row. The test now also requires Const.zombieKill to be 2, so the muted case must really contain a double kill that stayed silent. For (4, 1, "quadraKill"), the zombies at x = -1.5, -0.5, 0.5 and 1.5 are likewise all caught, and zombieKill must be 4 before the quadraKill comparison runs.

The comment on the streak comparison still holds: a null streak still expects no streak clip at all. The comment above the kill assertion explains that the check guards the sound-off case, and the helper's comment records why z = 7 is the spot.

@@ -46,6 +46,18 @@
 		// LookRotation keeps the player upright and points its forward straight at the target's
 		// position.
 		Player.transform.rotation = Quaternion.LookRotation(target.transform.position - Player.transform.position);
+	}
+
+	/// <summary>
+	/// A grenade thrown from z = 7, so that it lands on the row at z = 10 where Spawn places the
+	/// zombies.
+	/// </summary>
+	static void ThrowGrenade()
+	{
+		// The bomb lands 3 units ahead of the player, so standing at z = 7 puts the blast on the
+		// z = 10 row and leaves the player 3 units from it.
+		Player.transform.position = new Vector3(0, 1.5f, 7);
+		Play("click Grenade");
 	}
 
 	[Fact]
@@ -306,8 +318,7 @@
 		PlayerPrefs.SetInt(Const.grenadeKey, 2);
 		Load("mainplay");
 		GameObject near = Spawn(0, 11), far = Spawn(0, 20);
-		Player.transform.position = new Vector3(0, 1.5f, 7);
-		Play("click Grenade");
+		ThrowGrenade();
 		Assert.Equal("1", Text("GrenadeLabel"));
 		Assert.Equal(1, PlayerPrefs.GetInt(Const.grenadeKey));
 		// The player stands at z = 7 and the bomb lands at z = 10. The zombie at z = 11 is 1 unit
@@ -326,8 +337,7 @@
 	{
 		PlayerPrefs.SetInt(Const.grenadeKey, 1);
 		Load("mainplay");
-		Player.transform.position = new Vector3(0, 1.5f, 7);
-		Play("click Grenade");
+		ThrowGrenade();
 		Engine.Wait(2.3f);
 		// A single 0.3 s frame carries time past the fuse; hp of exactly 70, not 40, shows the
 		// blast hit only once.
@@ -482,8 +492,13 @@
 		Load("mainplay");
 		for (int i = 0; i < kills; i++)
 			Spawn(i - 1.5f, 10);
-		Play("click Grenade");
+		// The zombies stand within 1.5 units of x = 0 on the z = 10 row, where the bomb lands, so
+		// one blast kills them all at the same moment.
+		ThrowGrenade();
 		Engine.Wait(3);
+		// Every zombie must really have died in the blast; otherwise the sound-off case would pass
+		// with no kills at all.
+		Assert.Equal(kills, Const.zombieKill);
 		string[] streaks = { "doubleKill", "tripleKill", "quadraKill" };
 		// The whole filtered sequence is compared, so only the top streak may play and no lesser
 		// one before it; a null streak, with sound off, expects none at all.
